The skill RPC wrapper is hard to read and awkward to extend. Forwarders for NetSkill and NetSkillPosition are interleaved. The ActivateSkill/FinishAnticipation exchange sits at opposite ends of the file. The server-side anticipation check is one long inline chain. The component lookup works by calling Start a second time. Anyone adding an RPC has to scan the whole class to see where it belongs and which component it reaches.

Please reorganise the class so each group of RPCs is easy to find. Every RPC must keep its exact name and behaviour, and the public FailSkillClient must keep working for the code that calls it.

The class has one job: uLink delivers named RPCs to this object, and each one is passed to a sibling component. Most go to NetSkill or NetSkillPosition. RSChargePosition goes to NetRedStormCharge, and ActivateSkill sends a further RPC on the server. The behaviour is simple. The arrangement is not.

The NetSkill forwarders start the class with SetSkillPosType through SetSkillTargetOpponent. HideFeedback, which also calls into skill, sits much later between FinishAnticipation and SetSkillOpponentTarget. FailSkillClient is the only public non-RPC entry point that goes through skill. It sits between SetThisAsActiveSkill and the FailSkill RPC, which goes through skillPosition. RSChargePosition, the one forwarder to a third component, sits among the NetSkillPosition forwarders.

The anticipation exchange is also split. ActivateSkill is at the very end, and on the server it sends "FinishAnticipation" to OthersExceptOwner. The handler for that name lives about forty lines earlier. To follow the exchange you have to jump back and forth.

The handler's guard is `uLink.Network.isServer && skill.heroAttributes.skillController.skillState[skill.indexSkill] != NetSkillController.state.Anticipation`. That is a long chain on one line, and it states its intent only through the comment above it.

The component lookup has the same kind of awkwardness. uLink_OnNetworkInstantiate calls Start() directly so the two GetComponent calls run again. That works, but it makes Start look like a general-purpose method. Anyone who later adds real start-up work to Start will silently get it run twice for network-instantiated objects.

I want a pure rearrangement with no change in behaviour. The lookup moves into a private method that both Start and uLink_OnNetworkInstantiate call, so neither Unity callback calls the other. The method reads the same two components into the same two fields. Start still runs it once, and network instantiation still runs it again, exactly as before. The header comment, which says the lookup runs in Start and again on network instantiation, stays true.

The forwarders are grouped by the component they reach, each group with a one-line comment. The NetSkill group is SetSkillPosType, SetSkillTarget, SetSkillTargetByPosition, SetSkillTargetOpponent, HideFeedback and FailSkillClient. Everything that goes only to skillPosition follows. ActivateSkill and FinishAnticipation move next to each other under a comment that describes the exchange. RSChargePosition closes the class in its own group for components other than the two main ones.

FinishAnticipation calls into both skill and skillPosition, so it fits neither target group. Putting it beside ActivateSkill fits better, because ActivateSkill is the only place this class sends it from.

The guard becomes `uLink.Network.isServer && !IsInAnticipation()`, with a small private helper that returns `skill.heroAttributes.skillController.skillState[skill.indexSkill] == NetSkillController.state.Anticipation`. Negating the equality gives the same truth value as the old inequality for every state.

The `&&` still short-circuits before the helper is called. On a client the skill controller state is never read, as before. That matters if the client's skillState is not kept in step with the server's. The comment above the guard needs no change, because it still describes exactly what happens.

I considered a generic dispatch, such as forwarding with SendMessage or keying by method name. SendMessage would reach every component that has a matching method. Several of these names exist on both NetSkill and NetSkillPosition, and the split between them matters. FailSkillClient goes to skill.FailSKill, while the FailSkill RPC goes to skillPosition.FailSkill. A generic route would blur exactly the distinction this class exists to keep.

Shortening each forwarder with newer C# syntax is also out. The project targets Unity's older compiler, and the rest of the file uses plain block bodies. Explicit forwarders, regrouped, are the right level.

Moving methods around is safe because uLink finds RPC handlers by name on the receiving object, not by where they appear in the class. Every `[RPC]` attribute, name, parameter list and access modifier stays as it is. That includes ActivateSkill and SetCanUseSkill being public and its unused index parameter.

FailSkillClient stays public with the same signature and its doc comment, so the calls that fail every skill and item through `GetComponent<NetSkillWrapper>().FailSkillClient()` compile and behave the same. The "FinishAnticipation" string passed to RPC must stay exactly as it is, since it names the handler on the other peers.

Two examples show the guard is unchanged. Take a server where skillState[indexSkill] holds a state other than Anticipation. The old condition is true && true, so the handler returns without touching SetDidFinishAnticipation. The new condition is true && !false, also true, so it returns in the same place. Now take a client receiving FinishAnticipation from the server. The old condition is false and stops at isServer. The new one does the same, so SetDidFinishAnticipation(true) and skillPosition.FinishAnticipation() both run. On a server whose state is Anticipation, both versions give false and both proceed.

A test should check that each RPC name still reaches the same component method after the reshuffle. Mock NetSkill and NetSkillPosition and invoke each handler by name, the way uLink does. Pay particular attention to FailSkill against FailSkillClient, and to HideFeedback, which moved. A test of FinishAnticipation should cover the three cases above: server and not anticipating, server and anticipating, and client.

@@ -12,16 +12,26 @@
 	private NetSkillPosition skillPosition;
 
 	void Start()
-	{		
-		skill = GetComponent<NetSkill>();
-		skillPosition = GetComponent<NetSkillPosition>();
+	{
+		FindSkillComponents();
 	}
 	
 	void uLink_OnNetworkInstantiate(uLink.NetworkMessageInfo info)
 	{
-		Start();
+		FindSkillComponents();
+	}
+	
+	/// <summary>
+	/// Looks up the NetSkill and NetSkillPosition components that the RPCs below forward to.
+	/// </summary>
+	private void FindSkillComponents()
+	{
+		skill = GetComponent<NetSkill>();
+		skillPosition = GetComponent<NetSkillPosition>();
 	}
 		
+	// RPCs and calls forwarded to NetSkill.
+	
 	[RPC]
 	private void SetSkillPosType(NetSkill.typePosition tmpPosType)
 	{
@@ -45,6 +55,23 @@
 	{
 		skill.SetSkillTargetOpponent(id);
 	}
+	
+	[RPC]
+	private void HideFeedback()
+	{
+		skill.HideFeedback();
+	}
+	
+	/// <summary>
+	/// Called locally rather than by RPC. It fails the skill through NetSkill, while the FailSkill
+	/// RPC goes through NetSkillPosition.
+	/// </summary>
+	public void FailSkillClient()
+	{
+		skill.FailSKill();
+	}
+	
+	// RPCs forwarded to NetSkillPosition.
 	
 	[RPC]
 	private void SetOpponent(uLink.NetworkViewID id)
@@ -78,46 +105,15 @@
 	}	
 	
 	[RPC]
-	private void RSChargePosition(Vector3 hit)
-	{
-		GetComponent<NetRedStormCharge>().SetChargePosition(hit);
-	}
-
-	[RPC]
 	private void SetThisAsActiveSkill()
 	{
 		skillPosition.SetThisAsActiveSkill();
-	}
-	
-	/// <summary>
-	/// Called locally rather than by RPC. It fails the skill through NetSkill, while the FailSkill
-	/// RPC goes through NetSkillPosition.
-	/// </summary>
-	public void FailSkillClient()
-	{
-		skill.FailSKill();
 	}
 	
 	[RPC]
 	private void FailSkill()
 	{
 		skillPosition.FailSkill();
-	}
-	
-	[RPC]
-	private void FinishAnticipation()
-	{
-		// On the server, the call is dropped unless this skill is in the Anticipation state; on
-		// clients it always proceeds.
-		if(uLink.Network.isServer && skill.heroAttributes.skillController.skillState[skill.indexSkill] != NetSkillController.state.Anticipation) return;
-		skill.SetDidFinishAnticipation(true);
-		skillPosition.FinishAnticipation();
-	}
-	
-	[RPC]
-	private void HideFeedback()
-	{
-		skill.HideFeedback();
 	}
 	
 	[RPC]
@@ -138,6 +134,9 @@
 		skillPosition.SetCanUseSkill(canUse);
 	}
 	
+	// Activation exchange: on the server, ActivateSkill sends FinishAnticipation to every peer
+	// except the owner.
+	
 	[RPC]
 	public void ActivateSkill(int index)
 	{
@@ -145,4 +144,30 @@
 		// client this does nothing.
 		if(uLink.Network.isServer) GetComponent<uLink.NetworkView>().RPC("FinishAnticipation", uLink.RPCMode.OthersExceptOwner);
 	}
+	
+	[RPC]
+	private void FinishAnticipation()
+	{
+		// On the server, the call is dropped unless this skill is in the Anticipation state; on
+		// clients it always proceeds.
+		if(uLink.Network.isServer && !IsInAnticipation()) return;
+		skill.SetDidFinishAnticipation(true);
+		skillPosition.FinishAnticipation();
+	}
+	
+	/// <summary>
+	/// True when the skill controller reports this skill in the Anticipation state.
+	/// </summary>
+	private bool IsInAnticipation()
+	{
+		return skill.heroAttributes.skillController.skillState[skill.indexSkill] == NetSkillController.state.Anticipation;
+	}
+	
+	// RPCs forwarded to components other than NetSkill and NetSkillPosition.
+	
+	[RPC]
+	private void RSChargePosition(Vector3 hit)
+	{
+		GetComponent<NetRedStormCharge>().SetChargePosition(hit);
+	}
 }
